When a player's language file exists but covers only some strings, every missing entry shows up as the raw lookup key. Our keys are not English: the machine name and description are looked up by their Chinese text. Untranslated entries should fall back to the en.json text, so a partial translation still shows English instead of the raw key. Language and en.json files with all entries should behave as before.

Initialize picks one file and uses only that one. It builds the path for the two-letter language code. Only if that file does not exist does it switch to en.json. It then clears s_translations and fills it from the chosen file. Get returns the input unchanged when a key is missing. That is fine when the key really is English. But the machine name and description are looked up with Chinese text, such as "大型粉碎机", so the key is not the English text. Say a player's de.json has the name but not the description. Today Get on the description returns the Chinese sentence as it is. With the new lines, en.json is loaded first and de.json is merged over it. The name comes from de.json and the description comes from en.json. A complete de.json gives exactly what it gives today.

The file already has the right building block. AddRange overwrites existing keys instead of throwing, so loading en.json and then the language file into the same dictionary gives "language wins, en.json fills the gaps" with no new merge logic. I will pull the exists-check, read, parse and merge into one small private helper, TryMergeFile. It returns whether the file was there, and Initialize calls it once per file. I considered changing Get to consult a second dictionary of English texts. That would mean two lookups on every call and a second piece of state to keep in step. Merging once at startup keeps Get unchanged.

The missing-file warning needs care. Today, when both files are absent, jsonPath has already been switched to en.json, so the warning names the en.json path. In the new code the warning fires only when neither file loaded, and it prints enPath, so that message stays the same. If only the language file exists, it loads as before and no warning is logged. When langCode is "en", jsonPath equals enPath because both come from the same Path.Combine, and I skip the second load so en.json is not parsed twice. Two comments now describe the old behaviour: the one about a missing language file falling back to en.json, and the one saying the dictionary holds only one file's entries. Both need rewording.

One edge case comes from the outer try. ParseJson builds its whole result before AddRange runs, so a file is merged either completely or not at all. But if en.json contains an escape that Regex.Unescape rejects, the exception ends Initialize before the language file is read. The catch still logs the warning and lookups fall back to their input, as with any failed load today. I accept that rather than adding a try per file.

A test should give a temporary root a translations folder holding en.json with keys A and B and a language file with only A. It should check that Get(A) returns the language value and Get(B) returns the en.json value. It should also check that with only en.json present, every lookup comes from en.json. Since s_initialized blocks a second Initialize, each case needs a fresh process or reflection to reset the static state.

@@ -36,29 +36,25 @@
                 string translationsDir = Path.Combine(
                     modRootPath, "translations");
 
+                string enPath = Path.Combine(
+                    translationsDir, "en.json");
                 string jsonPath = Path.Combine(
                     translationsDir, langCode + ".json");
-                // A missing language file falls back to en.json; if that is also absent, only a
-                // warning is logged and the dictionary stays empty.
-                if (!File.Exists(jsonPath))
-                {
-                    jsonPath = Path.Combine(
-                        translationsDir, "en.json");
-                }
-
-                if (File.Exists(jsonPath))
-                {
-                    // Clearing before the merge leaves the dictionary holding only this file's
-                    // entries.
-                    s_translations.Clear();
-                    var entries = ParseJson(File.ReadAllText(jsonPath));
-                    s_translations.AddRange(entries);
-                }
-                else
+
+                // en.json is loaded first as a base and the language file is merged over it, so
+                // keys missing from a partial translation fall back to the en.json text instead
+                // of the raw key. If neither file exists, only a warning is logged and the
+                // dictionary stays empty.
+                s_translations.Clear();
+                bool loadedAny = TryMergeFile(enPath);
+                if (jsonPath != enPath)
+                    loadedAny |= TryMergeFile(jsonPath);
+
+                if (!loadedAny)
                 {
                     Log.Warning(
                         "[CustomCrusher] Translation file not found: "
-                        + jsonPath);
+                        + enPath);
                 }
             }
             catch (Exception ex)
@@ -99,6 +95,14 @@
         }
 
         public static string Tr(string key) => Get(key);
+
+        private static bool TryMergeFile(string path)
+        {
+            // Entries from this file overwrite any already loaded for the same key.
+            if (!File.Exists(path)) return false;
+            s_translations.AddRange(ParseJson(File.ReadAllText(path)));
+            return true;
+        }
 
         private static Dictionary<string, string> ParseJson(
             string json)
